The help texts that page authors get for the slider's Step, Value, Orientation, Range and Values properties are thin, and some are wrong. "Orientation" is misspelt, accepted choices are missing from the property grid, and Values has no help text or category. The documented limits for Step and Value exclude numbers that are fine. A Step above Max at design time gives an error whose explanation appears as a parameter name, without the numbers involved. Correct these texts, list Values under Behavior, and make the Step error name Step and show both numbers. When it is raised must not change.

These properties are mostly set by someone working in a designer, so the Description strings and the Step error are part of the control's user interface. They are weak in several places. Orientation's text reads "Gets/Sets orentiation for the slider.", which is misspelt and does not say what may be chosen. Range's text is equally bare, although the XML comment above it at least names the four choices. Values carries no attributes at all, so a property grid shows it in the default category with an empty help pane.

The Step error is the one real defect in behaviour. The setter calls the ArgumentOutOfRangeException constructor with a single string, and in .NET that string is the parameter name, not the message. The sentence written for the author therefore ends up in the wrong slot, behind the framework's generic wording. The overload that takes a parameter name and a message is the right one.

Take Max at 100 and a design-time Step of 250. Today the condition value > Max holds, and the message on .NET Framework reads "Specified argument was out of the range of valid values." followed by "Parameter name: The Step value must be less than or equal to the Max value". With the new lines the message begins "The Step value (250) must be less than or equal to the Max value (100). Raise Max first or use a smaller Step.", and the parameter name is Step.

I choose "Step" as the parameter name over the usual "value" for setters. This control also has a property called Value, so an author who reads "Parameter name: value" could easily look at the wrong row of the grid. The consequence is that ParamName changes from the long sentence to "Step". The exception type stays the same, and I doubt that anything depends on the old ParamName, since it was a whole sentence.

The hint about raising Max first is there because the check compares against whatever Max is at that moment. An author who wants Max 500 and Step 250 but enters the step first, while Max is still 100, is refused even though the final pair is valid. Printing both numbers makes that visible. I considered relaxing the check instead, but that changes when the error occurs, and what needs fixing is what the error says.

The boundary needs care in the wording. The check is a strict greater-than, so a Step of 100 with Max 100 is accepted, yet the XML comment says the step should be less than the max value. The new comment says less than or equal, which agrees with the condition. It also records the run-time side already described in the setter's comment: a larger step is read back as Max, not refused. The Description carries the limit too, so the rule is readable before anyone trips over it.

Value has the same kind of slip. Its comment asks for a number less than the max and greater than the min, which rules out both ends, although a slider handle can rest on either end. It then gives 0 as the default, which is the natural lower end of a slider. I word it as from Min to Max, both included, and keep "should", because the setter simply stores what it is given. I also point to Values for the two-handle case, since jQuery UI takes its positions from there when the range is true.

For Orientation and Range I put the choices in the Description itself, not only in the XML comment, because the grid shows only the attribute. Auto is described as leaving the choice to jQuery UI. Min and Max in Range fill the bar from that end to the handle, while Range fills the space between two handles. These follow jQuery UI's own meaning of the options; the code that hands them to the client probably maps them by name, and I should check that mapping once against the wording.

Values gets a Description and the same Behavior category as its neighbours, which moves it in the grid. I leave out a DefaultValue attribute, since that could affect how a designer decides to persist the property, and help text should not touch that. Its comment now also says that the array has to be assigned on each request, because the backing field just above is documented as not being stored in view state. Callers would otherwise have to read a private field's comment to learn this.

A test can pin the error down at design time: Step 250 against Max 100 should throw with ParamName "Step" and a message containing both 250 and 100, while Step 100 against Max 100 should pass. A small reflection check can assert that Values has a non-empty Description. The getters and setters of Value, Orientation, Range and Values are not involved, so no other behavioural test is needed.

@@ -124,11 +124,13 @@
         /// Gets or sets step value for the slider.
         /// </summary>
         /// <value>
-        /// Step value should be less than the max value.
+        /// Step value should be less than or equal to the max value.
+        /// A larger step is refused at design time; at runtime it is read back as the max value.
         /// By default, it is set to 1.
         /// </value>
         [Common.Designers.CategoryEx(Common.Designers.CategoryExAttribute.ECategory.Behavior)]
-        [Description("Gets/Sets step value for the slider.")]
+        [Description("Gets/Sets step value for the slider. " +
+            "It must be less than or equal to Max.")]
         [DefaultValue(jQueryUISliderDefaults.Step)]
         [Browsable(true), Bindable(true)]
         public int Step
@@ -140,11 +142,15 @@
             }
             set
             {
-                // At design time, a Step larger than Max throws an exception. At runtime it is
-                // clamped to Max when read; for example, with Max 100 and Step 250, the returned
-                // step is 100.
+                // At design time, a Step larger than Max throws an exception. Its message shows
+                // both numbers, because the check uses the Max set so far and a page author may
+                // simply have entered Step before Max.
+                // At runtime it is clamped to Max when read; for example, with Max 100 and
+                // Step 250, the returned step is 100.
                 if (value > Max && Utilities.IsDesignTime())
-                    throw new ArgumentOutOfRangeException("The Step value must be less than or equal to the Max value");
+                    throw new ArgumentOutOfRangeException("Step", string.Format(
+                        "The Step value ({0}) must be less than or equal to the Max value ({1}). " +
+                        "Raise Max first or use a smaller Step.", value, Max));
                 SetViewState("Step", value, jQueryUISliderDefaults.Step);
             }
         }
@@ -153,11 +159,13 @@
         /// Gets or sets value for the slider.
         /// </summary>
         /// <value>
-        /// value should be less than the max value and greater than the min value.
+        /// The value should lie from the min value to the max value, both included.
+        /// For a slider with two handles, use <see cref="Values"/> instead.
         /// By default, it is set to 0.
         /// </value>
         [Common.Designers.CategoryEx(Common.Designers.CategoryExAttribute.ECategory.Behavior)]
-        [Description("Gets/Sets value for the slider.")]
+        [Description("Gets/Sets value for the slider. " +
+            "It should lie from Min to Max, both included. For two handles, use Values instead.")]
         [DefaultValue(jQueryUISliderDefaults.Value)]
         [Browsable(true), Bindable(true)]
         public int Value
@@ -167,13 +175,15 @@
         }
 
         /// <summary>
-        /// Gets or sets orentiation for the slider.
-        /// </summary>
-        /// <value>
-        /// By default, set to “Auto”. To specify, use “Horizontal” or “Vertical”.
-        /// </value>
-        [Common.Designers.CategoryEx(Common.Designers.CategoryExAttribute.ECategory.Behavior)]
-        [Description("Gets/Sets orentiation for the slider.")]
+        /// Gets or sets orientation for the slider.
+        /// </summary>
+        /// <value>
+        /// By default, set to “Auto”, which leaves the choice to jQuery UI.
+        /// To specify, use “Horizontal” or “Vertical”.
+        /// </value>
+        [Common.Designers.CategoryEx(Common.Designers.CategoryExAttribute.ECategory.Behavior)]
+        [Description("Gets/Sets orientation for the slider. " +
+            "Use Horizontal or Vertical, or Auto to leave the choice to jQuery UI.")]
         [DefaultValue(jQueryUISliderDefaults.Orientation)]
         [Browsable(true), Bindable(true)]
         public SliderOrientation Orientation
@@ -187,9 +197,15 @@
         /// </summary>
         /// <value>
         /// Range name must be “NoRange”, “Min”, “Max”, or “Range”.
-        /// </value>
-        [Common.Designers.CategoryEx(Common.Designers.CategoryExAttribute.ECategory.Behavior)]
-        [Description("Gets/Sets the range for the slider.")]
+        /// “NoRange” fills no part of the bar.
+        /// “Min” fills the bar from the min value to the handle.
+        /// “Max” fills the bar from the handle to the max value.
+        /// “Range” shows two handles and fills the bar between them.
+        /// </value>
+        [Common.Designers.CategoryEx(Common.Designers.CategoryExAttribute.ECategory.Behavior)]
+        [Description("Gets/Sets the range for the slider. " +
+            "NoRange fills nothing, Min fills from the minimum to the handle, " +
+            "Max fills from the handle to the maximum, Range fills between two handles.")]
         [DefaultValue(jQueryUISliderDefaults.Range)]
         [Browsable(true), Bindable(true)]
         public SliderRange Range
@@ -203,11 +219,16 @@
         /// </summary>
         private int[] RangeValues = new int[2];
         /// <summary>
-        /// Gets or sets Ranges for the slider.
+        /// Gets or sets the handle values for the slider.
         /// </summary>
         /// <value>
         /// The handle values, used when a range is set.
-        /// </value>
+        /// When <see cref="Range"/> is “Range”, give two numbers, the lower one first.
+        /// The array is not kept in view state, so assign it on each request.
+        /// </value>
+        [Common.Designers.CategoryEx(Common.Designers.CategoryExAttribute.ECategory.Behavior)]
+        [Description("Gets/Sets the handle values for the slider, used when a range is set. " +
+            "When Range is set to Range, give two numbers, the lower one first.")]
         public int[] Values
         {
             get { return RangeValues; }
